On the what's new page, the versioned features for an upgrade can be very few: a matching entry may carry a single catch-all item such as GenericEnhancements, and that is all the page receives. The product's fixed list of general highlights is ignored as soon as any versioned entry matches. Callers should be able to ask for a least number of features and have a short list filled up from those highlights, without repeating a feature and with catch-all items still closing the list. Callers that do not ask must get exactly what they get today.

The lookup is all or nothing at present. If any versioned entry matches, GetFeaturesForUpdate returns the joined Features of the matching entries and stops. Only when nothing matches does it read _fallbackFeatures for the product type. The two sources never mix, so the length of the result depends entirely on how much somebody wrote into the matching entries.

That gives an odd result where the versioned content is thin. The last versioned entry carries only GenericEnhancements, while the fixed list for Inspector holds NewInterface, AwardWinning and AlertsAndManagement. A user whose upgrade matches a thin entry therefore sees less than a user whose upgrade matches nothing. WhatsNewPageViewModel loops over the returned array, so a one-item array probably means one item on the page.

I want the caller to state how many features it would like at least, because the page knows its layout and this class does not. An optional trailing parameter, minimumCount, with a default of 0 does that. The existing call keeps compiling, and with 0 the shortfall is never positive, so the versioned array goes back as it was built. A fixed minimum inside this class would be simpler to use, but it would change what the page shows today without anyone asking for it.

Another way would be to write the general highlights into the versioned entries themselves. That duplicates the fixed table in every entry, and it goes wrong when several entries match one product, because their features are joined and duplicates are kept. The same highlight would then appear twice. Reading from _fallbackFeatures at lookup time keeps one source for each product's highlights and lets me drop those that the versioned list already has.

Order needs some thought. Simply appending would put AwardWinning after OtherEnhancements or GenericEnhancements, and by their names those two are summary lines that should come last. So I name them in a small _closingFeatures array and place the additions before the run of such features at the end of the versioned list. Only the trailing run counts: a catch-all in the middle stays where the entries put it, since moving it would reorder versioned content. The summary on the versioned list should say this, so that whoever writes the next entry knows where a catch-all belongs.

Take Inspector with the entry that carries only GenericEnhancements matching. The present lines return GenericEnhancements alone. Without a minimum the new lines return the same. With a minimum of 3 the shortfall is 2, the first two highlights are taken, and the insertion point moves back over GenericEnhancements to index 0. The result is NewInterface, AwardWinning, GenericEnhancements.

With a minimum of 10 for the same input, all three highlights are used and the result is NewInterface, AwardWinning, AlertsAndManagement, GenericEnhancements, which is four items. I treat the number as a wish rather than a guarantee, because nothing sensible is left to add after the fixed list runs out. Throwing would turn a cosmetic shortage into a broken page. The parameter's documentation has to be plain about this, so that a caller does not index into the array on the strength of the number it passed.

When no versioned entry matches, the minimum plays no part. Inspector in that case gets its three highlights whether the caller passes 0 or 10, because the whole fixed list is already returned and there is no second source. A product type missing from the table still gets an empty array there. If such a type did have a matching versioned entry, the filling step would find nothing to add and return the versioned features alone.

Both paths now need the fixed list, so the TryGetValue lookup and its empty-array default belong in a private method that both call. That keeps the handling of a missing type in one place and leaves the lookup itself as it is. The filling step becomes a second private method, which keeps GetFeaturesForUpdate a short choice between the two sources. Filtering by product, version and conditions does not change.

Some details of the filling are worth settling. The shortfall is measured against the versioned array including any duplicates, since that is the number of items the caller receives. Except removes highlights already present, and it only acts on the additions, so versioned duplicates survive as the comments promise. Highlights are taken from the front of the fixed list, which makes the order in that table meaningful. A negative minimum behaves like 0 without a separate check. Except and Contains rely on equality between TfuFeature values; it is probably an enum, but that should be checked.

Several comments become false or incomplete with this. The summary on _fallbackFeatures says the table is used only when no versioned entry matches, which stops being true. The header describes the choice between sources and should mention the optional filling. The public method has no documentation at present, and with a parameter whose meaning is not obvious from its name alone it deserves some.

Tests should first pin the default: for a matching upgrade, the call without the new argument returns the joined versioned features in their present order. Then a thin match with a minimum of 3 should give the Inspector result above, and one with a minimum of 10 should stop at four items. A minimum equal to the versioned length should add nothing. Finally, an upgrade that matches no entry should return the fixed list unchanged for any minimum. Changing the page to pass a number is a separate decision, because the right value depends on its layout.

@@ -2,7 +2,8 @@
  * Chooses which TFU feature list to show after an upgrade. The choice depends on product type, the
  * version being upgraded from, and extra availability conditions. First, every versioned rule that
  * matches is collected. If no rule matches, a fixed list for each product type is used. If the
- * product type has no fixed list either, the result is an empty array.
+ * product type has no fixed list either, the result is an empty array. A caller can also ask for a
+ * least number of features. A shorter versioned list is then topped up from the fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
   /// Each entry lists the product types it covers, the two-part versions it applies to when
   /// upgrading from them, a condition requirement, and the features it adds. Several entries can
   /// match one product. Their features are then joined in list order, and duplicates are kept.
+  /// Catch-all features belong at the end of the joined list, because top-up features are placed
+  /// before the closing run only.
   /// </summary>
   private static readonly List<FeaturesForUpdate> _versionedFeatures = new List<FeaturesForUpdate>()
   {
@@ -70,8 +73,20 @@
   };
 
   /// <summary>
-  /// Used only when no versioned entry matches. Full has no versioned entry, so it always ends up
-  /// here. Product types missing from this table get no features at all.
+  /// Catch-all features that sum up the rest of a list. When they end the versioned list, top-up
+  /// features are placed before them, so that they still come last.
+  /// </summary>
+  private static readonly TfuFeature[] _closingFeatures = new[]
+  {
+    TfuFeature.OtherEnhancements,
+    TfuFeature.GenericEnhancements,
+  };
+
+  /// <summary>
+  /// Used as a whole when no versioned entry matches. Full has no versioned entry, so it always ends
+  /// up here. Also used to top up a versioned list that is shorter than the caller asked for. The
+  /// top-up takes features from the front, so the most important ones go first. Product types
+  /// missing from this table get no features from it.
   /// </summary>
   private static readonly Dictionary<ProductType, TfuFeature[]> _fallbackFeatures = new Dictionary<ProductType, TfuFeature[]>
   {
@@ -84,8 +99,19 @@
     { ProductType.Inspector, new[] { TfuFeature.NewInterface, TfuFeature.AwardWinning, TfuFeature.AlertsAndManagement} },
   };
 
+  /// <summary>
+  /// Returns the features to show after an upgrade from <paramref name="oldVersion"/>.
+  /// </summary>
+  /// <param name="productType">The product that was upgraded.</param>
+  /// <param name="oldVersion">The version before the upgrade. Only major and minor are used.</param>
+  /// <param name="extraConditions">The availability conditions that hold for the caller.</param>
+  /// <param name="minimumCount">
+  /// The least number of features wanted. A shorter versioned list is topped up from the fixed list
+  /// of the product type. The result can still be shorter when the fixed list runs out. With the
+  /// default of 0 nothing is added.
+  /// </param>
   [NotNull, ItemNotNull]
-  public static TfuFeature[] GetFeaturesForUpdate(ProductType productType, Version oldVersion, FeatureAvailabilityConditions extraConditions)
+  public static TfuFeature[] GetFeaturesForUpdate(ProductType productType, Version oldVersion, FeatureAvailabilityConditions extraConditions, int minimumCount = 0)
   {
     var trancatedOldVersion = ExtractTwoComponentVersion(oldVersion);
     // An entry whose condition is None always passes the condition filter. Any other entry needs
@@ -97,9 +123,42 @@
 
     if (featuresForUpdate.Any())
     {
-      return featuresForUpdate.SelectMany(vf => vf.Features).ToArray();
+      var versionedFeatures = featuresForUpdate.SelectMany(vf => vf.Features).ToArray();
+      return TopUpFromFallback(versionedFeatures, productType, minimumCount);
     }
 
+    return GetFallbackFeatures(productType);
+  }
+
+  [NotNull, ItemNotNull]
+  private static TfuFeature[] TopUpFromFallback(TfuFeature[] versionedFeatures, ProductType productType, int minimumCount)
+  {
+    var missingCount = minimumCount - versionedFeatures.Length;
+    if (missingCount <= 0)
+    {
+      return versionedFeatures;
+    }
+
+    var additions = GetFallbackFeatures(productType)
+      .Except(versionedFeatures)
+      .Take(missingCount);
+
+    // Step back over the catch-all features at the end, so that the additions go before them.
+    var insertIndex = versionedFeatures.Length;
+    while (insertIndex > 0 && _closingFeatures.Contains(versionedFeatures[insertIndex - 1]))
+    {
+      insertIndex--;
+    }
+
+    return versionedFeatures.Take(insertIndex)
+      .Concat(additions)
+      .Concat(versionedFeatures.Skip(insertIndex))
+      .ToArray();
+  }
+
+  [NotNull, ItemNotNull]
+  private static TfuFeature[] GetFallbackFeatures(ProductType productType)
+  {
     // If the type is not found, TryGetValue leaves result null, and the empty array is returned
     // instead.
     _fallbackFeatures.TryGetValue(productType, out var result);
